The column shear result lists required and provided Av/s for each column needing attention, but it doesn't say how far over each one is, or in which direction. Rows come in the order the check produced them, so on a tall building the engineer must divide the numbers by hand to find the critical column. Columns that pass leave no trace of their margin.

Show each listed column's governing ratio and direction, worst first, and give an overview by story covering every checked column. Name the critical column in the run log, the result values and the failing summary. The choice of listed columns must stay the same.

The shear table today is a filtered copy of shearRows. A row is listed when it has an Action, when Error is set, or when ProvMaj is below ReqMaj or ProvMin below ReqMin. For each such row the reader gets two pairs of areas and the action text. Nothing relates the pairs to each other, so the most useful figure, required over provided, is left to mental arithmetic.

The second gap is order. The foreach walks shearRows as it stands, so a column that is barely short can sit above one that needs half as much steel again. The failing summary has the same weakness: it gives a count of columns still over capacity and nothing about which one to open first.

The third gap comes from the filter. A column with no action, no error and enough steel in both directions is dropped, which is right for a list of problems. But it also means a story whose columns all pass with almost no reserve looks exactly like a story with plenty. Widening the filter would bury the problem rows, so I want a separate table with one row per story that counts every checked column.

Take two rows. The first has ReqMaj 0.50, ProvMaj 0.45, ReqMin 0.30, ProvMin 0.45. The second has ReqMaj 0.40, ProvMaj 0.60, ReqMin 0.90, ProvMin 0.60. Under the present lines both are listed in that order, with the four areas each and an empty action cell if neither has an action. With the new lines the first gets 1.11 and the major direction, the second gets 1.50 and the minor direction, and the second is printed first.

I define the ratio per direction and take the larger of the two as governing. Required over provided is better than the reverse here because a value above one means short, which matches how engineers read a demand/capacity ratio. The absolute shortfall in mm²/mm is another candidate, but it favours large sections and says little about how serious the gap is for a small column.

Division needs two guards. If nothing is required in a direction, that direction cannot govern, so its ratio is 0 whatever is provided. If something is required and nothing is provided, there is no finite ratio; I use positive infinity, which sorts ahead of every finite value, and print it as ∞. So ReqMaj 0.50 with ProvMaj 0 shows ∞ instead of a number that looks computed.

Rows with Error set need their own treatment. The existing text for them says that ETABS reported a shear error, and in that state the required area is probably not trustworthy; it may even be zero. If I ranked them by ratio, a row with an error and a required value of 0 would fall to the bottom. I therefore sort on Error first and on the ratio second, and print a dash for both ratio and direction on those rows.

The sort uses OrderByDescending and ThenByDescending, which are stable in LINQ to Objects, so rows with equal ratios keep the order in which the check delivered them. The story table uses GroupBy, which yields groups in order of first appearance, so stories also follow the order of the rows. I don't sort stories by name, because names such as Story10 and Story2 would come out wrong.

The test for being short is needed in the list filter, in the story counts and when naming the critical column. I move it into one helper with the same strict comparisons as now: provided equal to required is still not short. The list filter becomes "has an action, or is short", which selects the same rows as the present condition. Only their order changes.

The two new columns go at the end of the detail table, after the action column, and the story table is added after the detail table. Code that builds the report may read tables or cells by position, and this placement leaves the existing cell positions and the preceding tables where they are. A report template elsewhere in the program creates its report under the name ColumnShearControl; the class name doesn't change, so that link is not affected. Whether the report builder lays out a nine or ten column table nicely still has to be checked.

For the result values I set the worst column's label, story and ratio, but only when there are rows, since a run that stops before the check has no worst column. The ratio is stored as the same text that the table shows. A raw double would have to carry infinity for a column with no ties, and a consumer that serialises the values could choke on that. These values describe the highest-ranked column even when everything passes, so the remaining margin is readable too.

In the summary I extend only the branch for remaining above zero. The count comes from ColumnShearCheck.Run while the ratio comes from the rows, and I don't want the text to name a passing column if the two ever disagree. So the description is built only from rows that are short, and it is empty when there are none; then the sentence stays exactly as it is today. The wording for a fully covered model doesn't change. The log line, written right after the check returns, uses the same description and is skipped when it is empty.

One limit is display rounding. A required 0.502 against a provided 0.500 is short, yet both the areas and the ratio print with two decimals, so the row shows 1.00. It is still listed and still counted as short in its story, because the comparison uses the unrounded values. I keep two decimals for consistency with the neighbouring cells.

Tests should pin down the two-row example above, including the order and the direction texts. They should also cover a row with nothing provided, an error row with zero required that must still come first, and a direction with nothing required. For the story table, a story of passing columns must appear with a shortage count of 0 and its highest ratio, although none of its columns is in the detail list. Last, an empty row list must give an empty story table and no worst-column values.

@@ -6,7 +6,8 @@
  * and starts concrete design before handing the shear check to ColumnShearCheck.Run. That call
  * fills shearRows and the tie and dimension counters. A single ColumnShearResponse carries state
  * across these steps, and the result tables and values are built from it and from shearRows
- * whether the sequence succeeded or stopped on an exception.
+ * whether the sequence succeeded or stopped on an exception. The shear rows are ranked by their
+ * governing required/provided ratio, worst first, and a second table sums up all of them by story.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,13 @@
                 ctx, sap, abf, 3,
                 dimensionCaps, shearRows, out shearTies, out dimensionUp);
 
+            // The text is empty when no row is short, and then there is no critical column to name.
+            string criticalColumn = DescribeWorstShortage(shearRows);
+            if (criticalColumn.Length > 0)
+            {
+                ctx.Log("🔎 بحرانی‌ترین ستون در برش: " + criticalColumn);
+            }
+
             // The final save comes after the shear check so the saved model holds its changes.
             ModelPreparation.SaveFinal(ctx, sap, response);
 
@@ -195,12 +203,14 @@
         var shearTable = new ResultTable(
             "برشِ ستون‌ها — Av/s لازم و موجود (mm²/mm)",
             new string[] { "ستون", "طبقه", "مقطع", "لازم عمده", "موجود عمده",
-                           "لازم فرعی", "موجود فرعی", "اقدام" });
-        // Only rows that need attention are listed. A row with ReqMaj 0.50 and ProvMaj 0.45 and no
-        // action is included, while a row with no action, no error, and provided values at or
-        // above both required values is left out.
-        foreach (var row in shearRows.Where(
-            r => r.Action != null || r.Error || r.ProvMaj < r.ReqMaj || r.ProvMin < r.ReqMin))
+                           "لازم فرعی", "موجود فرعی", "اقدام",
+                           "نسبت حاکم", "جهت حاکم" });
+        // Only rows that need attention are listed, worst first. A row with ReqMaj 0.50 and
+        // ProvMaj 0.45 and no action is included with ratio 1.11, while a row with no action, no
+        // error, and provided values at or above both required values is left out. The story table
+        // below still counts the rows left out here.
+        foreach (var row in WorstFirst(
+            shearRows.Where(r => r.Action != null || IsShort(r))))
         {
             // The action column shows the row's action, or the ETABS shear error text when Error
             // is set, or nothing.
@@ -209,24 +219,38 @@
                 row.Label, row.Story, row.Section,
                 row.ReqMaj.ToString("0.00"), row.ProvMaj.ToString("0.00"),
                 row.ReqMin.ToString("0.00"), row.ProvMin.ToString("0.00"),
-                row.Action ?? (row.Error ? "خطای برشِ ایتبس" : "")
+                row.Action ?? (row.Error ? "خطای برشِ ایتبس" : ""),
+                RatioText(row), GoverningDirection(row)
             });
         }
         result.AddTable(shearTable);
+        result.AddTable(BuildStoryTable(shearRows));
         result.Set("ShearTiesChanged", shearTies);
         result.Set("ShearDimsChanged", dimensionUp);
         result.Set("ShearRemaining", remaining);
+        // The worst column is reported even when it passes, so the remaining margin can be read.
+        // The ratio is stored as text because a column without ties has no finite ratio.
+        if (shearRows.Count > 0)
+        {
+            var worstRow = WorstFirst(shearRows).First();
+            result.Set("ShearWorstColumn", worstRow.Label);
+            result.Set("ShearWorstStory", worstRow.Story);
+            result.Set("ShearWorstRatio", RatioText(worstRow));
+        }
         // Analyses is a static counter that DesignRun.RunAnalysis increments, and it is not reset
         // in this method.
         result.Set("AnalysesRun", ColumnShearCheck.Analyses);
         // On failure, Summary and Passed are left to ControlResult.Failed. On success, for example
         // 0 remaining, 12 rows, 2 tie changes and 1 dimension change, the summary reports all 12
-        // covered with the two counts appended.
+        // covered with the two counts appended. With columns remaining, the summary also names the
+        // worst of the short rows.
         if (response.Success)
         {
+            string worstShortage = DescribeWorstShortage(shearRows);
             // شکست فقط وقتی که دور کاملِ تحلیل/طراحی زده شده باشد.
             result.Summary = remaining > 0
                 ? remaining + " ستون هنوز برشِ بیش از ظرفیت دارد"
+                  + (worstShortage.Length > 0 ? " — بحرانی‌ترین: " + worstShortage : "")
                 : "برشِ همهٔ " + shearRows.Count + " ستون پوشیده است"
                   + (shearTies + dimensionUp > 0
                         ? " (خاموتِ تازه " + shearTies + "، ابعادِ تازه " + dimensionUp + ")"
@@ -241,4 +265,86 @@
         ColumnShearReport.Build(result, settings, response);
         return result;
     }
+
+    // A row is short when ETABS reported a shear error or when either direction has less Av/s
+    // than required; provided equal to required is enough.
+    private static bool IsShort(ShearRow row)
+    {
+        return row.Error || row.ProvMaj < row.ReqMaj || row.ProvMin < row.ReqMin;
+    }
+
+    // Required over provided Av/s in one direction; above 1 means short.
+    private static double ShearRatio(double required, double provided)
+    {
+        // A direction that requires nothing cannot govern.
+        if (required <= 0) { return 0; }
+        // Required steel with none provided ranks above every finite ratio.
+        return provided > 0 ? required / provided : double.PositiveInfinity;
+    }
+
+    private static double GoverningRatio(ShearRow row)
+    {
+        return Math.Max(
+            ShearRatio(row.ReqMaj, row.ProvMaj),
+            ShearRatio(row.ReqMin, row.ProvMin));
+    }
+
+    // Rows with an ETABS shear error come first because their required values cannot be ranked
+    // against the others. Rows with equal ratios keep the order of the check.
+    private static IEnumerable<ShearRow> WorstFirst(IEnumerable<ShearRow> rows)
+    {
+        return rows
+            .OrderByDescending(r => r.Error)
+            .ThenByDescending(r => GoverningRatio(r));
+    }
+
+    private static string RatioText(ShearRow row)
+    {
+        if (row.Error) { return "—"; }
+        double ratio = GoverningRatio(row);
+        return double.IsPositiveInfinity(ratio) ? "∞" : ratio.ToString("0.00");
+    }
+
+    // The major direction is named when both directions have the same ratio.
+    private static string GoverningDirection(ShearRow row)
+    {
+        if (row.Error || GoverningRatio(row) <= 0) { return "—"; }
+        return ShearRatio(row.ReqMaj, row.ProvMaj) >= ShearRatio(row.ReqMin, row.ProvMin)
+            ? "عمده"
+            : "فرعی";
+    }
+
+    // Names the worst short row with its story and ratio, or returns "" when no row is short.
+    private static string DescribeWorstShortage(List<ShearRow> rows)
+    {
+        var shortRows = WorstFirst(rows.Where(r => IsShort(r))).ToList();
+        if (shortRows.Count == 0) { return ""; }
+
+        var worst = shortRows[0];
+        return worst.Label + " (" + worst.Story + ")، "
+               + (worst.Error ? "خطای برشِ ایتبس" : "نسبت " + RatioText(worst));
+    }
+
+    // One line per story over every checked column, in the order the stories first appear, so a
+    // story that passes with little margin is visible too.
+    private static ResultTable BuildStoryTable(List<ShearRow> rows)
+    {
+        var table = new ResultTable(
+            "خلاصهٔ برشِ ستون‌ها به تفکیکِ طبقه",
+            new string[] { "طبقه", "تعداد ستون", "دارای کمبود", "دارای اقدام",
+                           "بیشترین نسبت", "ستون حاکم", "جهت حاکم" });
+        foreach (var story in rows.GroupBy(r => r.Story))
+        {
+            var governing = WorstFirst(story).First();
+            table.AddRow(new object[]
+            {
+                story.Key,
+                story.Count().ToString(),
+                story.Count(r => IsShort(r)).ToString(),
+                story.Count(r => r.Action != null).ToString(),
+                RatioText(governing), governing.Label, GoverningDirection(governing)
+            });
+        }
+        return table;
+    }
 }
